The profile card is filled by two separate routines, one for the local user and one for a friend. Almost every step is written out twice: the statuses, the leader icon, rarity, level, attribute, block and the text fields. The icon offsets are repeated as bare numbers in four places. Any change to the card has to be made twice, and a missed copy makes the two profiles drift apart. Rewrite the filling so that whatever both profiles share is stated once. Both existing entry points must keep working, and the card must look exactly as it does now.

The two m_SetParam overloads are one routine written twice. Each obtains a leader monster, fills PlayerStatus and MonsterStatus, asks cacheManager for the leader icon, looks up a player set, places a character icon, and then sets rarity, level, attribute, block and three labels. Only a few inputs really differ: where the leader monster comes from, which cache call supplies the character icon, and whose ID, name and comment are shown.

The cost lies in maintenance rather than in anything wrong on screen today. The level board call, with its arguments 2, false and e_FontType.OutLine, exists in both overloads, and so do the rarity call and the two NGUIHelper calls. If somebody changes the font type or the level format for one profile and overlooks the other, the local card and the friend card stop matching, and the compiler has nothing to say about it. The icon placement is worse, because the offset 14 and the depth -30 are typed out four times.

I want the shared steps to exist once, with each overload reduced to the choices that belong to it. The natural cut follows the present order. The first block covers both statuses and the leader icon, the last covers the leader details and then the labels, and the character icon sits between them as the one visual step that differs. So I use m_SetStatusAndLeaderIcon and m_SetLeaderDetail, both taking the leader ManagerStatusProxy, and m_SetIdentity, taking three strings.

One alternative is a single fill routine that takes everything, including some way to request the character icon. The local path calls m_GetCacheMonsterIcon with a proxy built from new int[6], while the friend path calls m_GetCacheFriendIcon with the SocialFriendData itself. Hiding that behind a flag or a delegate would make the one real difference harder to see. Another is to turn the local user's data into a SocialFriendData and keep only the friend overload, but that means inventing a conversion between two social types, and the icon sources would still differ. Small steps called in sequence are plainer.

The order of calls deserves care, since I don't know what cacheManager does internally and it may load icons asynchronously. I therefore keep the sequence as it is: player status, monster status, leader icon, player set lookup, character icon, rarity, level, attribute, block, labels. The debug warning with player_set_id also stays where it is, just before the friend's player set lookup.

For positions, m_GetIconPosition adds the shared offset and depth, which become two constants. A leader monster whose list_icon_x is 10 and list_icon_y is 20 gives a Vector3 of (10, 34, -30) under the present expression, and the helper returns the same (10, 34, -30), for the local user and for a friend alike. The parameters are floats, which fits because the values already go into a Vector3 constructor, and the constants stay whole numbers, so ordinary icon coordinates come out unchanged.

The character icon has an oddity that I notice but leave alone. Both overloads build its y from l_playerSet.list_icon_x + 14, so the x value is used for both axes. With list_icon_x at 5 the icon lands at (5, 19, -30) whatever any y value might be. It looks like a slip, given that the leader icon uses list_icon_y, but correcting it would move the icon on every card, and whether the player set carries a separate y still has to be checked. I keep the result and put the rule in m_GetCharacterIconPosition with a comment, so a later decision touches one line instead of two.

The local fallback for a missing body also stays where it is. When player_body_id is below 1 the lookup uses 1, so an ID of 0 asks for player set 1 and an ID of 3 asks for 3. The friend overload passes player_set_id straight through, with no such fallback. That is a difference in input, not in how the card is filled, so the shared steps do not smooth it over; giving friends the same fallback would be a behaviour change nobody has asked for here.

There is one small shift in m_SetIdentity. Its three strings are worked out before any label is written, whereas today the ID label is set before the name is read, and the name label before the comment is fetched. On a normal fill the labels end up identical. Only if fetching the comment threw would the ID and name labels be left at their old text instead of already replaced, and I accept that, because a half-updated identity is no better than the previous one.

Both public signatures must stay put. SceneManager calls the parameterless overload and the one taking a SocialFriendData, and the user profile screen calls the parameterless one and then copies the text of m_Name_Field and m_Comment_Field into its inputs. The labels are therefore still filled before m_SetParam returns, and the fields keep their names. All the helpers are private, so nothing outside gains a new way in and the card still cannot be filled halfway from elsewhere.

The opening comment has to follow. It describes the path as something each overload carries out itself, which is only loosely true once the steps are shared. It should name the steps, say what an overload still decides, and keep the warning that Awake must have run first, since the steps use userData and cacheManager just as the overloads do. The remark about the leader icon's offset moves next to the constants, where it now applies to every icon.

A test should fill the card once per overload from the same leader monster and compare the results: equal statuses, rarity, level, attribute and block, and the same leader icon position, such as (10, 34, -30) for the coordinates above. It should then check what differs: the character icon comes from the monster cache for the local user and from the friend cache for a friend, and the three labels carry the right person's text. Filling a friend's card and then the local one on the same object is also worth pinning down, because every label must then show the local user's values.

@@ -1,9 +1,9 @@
 /*
- * Fills a profile card for either the local user or a friend. Both m_SetParam overloads take the
- * same path: player status from the local user's active monster attack, then leader monster
- * status, the leader icon under m_MonsterIconParent, and a character icon positioned from a player
- * set. They then set rarity, level, attribute, block, and the ID, name and comment text. Awake
- * caches the singletons these calls use, so the overloads must run after it.
+ * Fills a profile card for either the local user or a friend. Both m_SetParam overloads run the
+ * same steps: m_SetStatusAndLeaderIcon, a character icon positioned from a player set,
+ * m_SetLeaderDetail and m_SetIdentity. An overload only chooses the leader monster, the character
+ * icon and the identity strings; whatever both profiles share belongs in the steps. Awake caches
+ * the singletons these calls use, so the overloads must run after it.
  */
 using UnityEngine;
 
@@ -26,6 +26,10 @@
 	private CacheManager cacheManager;
 	private SocialHelper socialHelper;
 
+	// Every icon on the card sits at its list icon coordinates raised by this much in y, at this z.
+	private const int c_IconOffsetY = 14;
+	private const int c_IconDepthZ = -30;
+
 	void Awake() {
 		userData		= SingleObject<UserData>.instance;
 		socialHelper	= SingleObject<SocialHelper>.instance;
@@ -41,21 +45,13 @@
 	{
 		DebugManager.G_SetDebugLog("NGUIProfileInfo m_SetParam()");
 		ManagerStatusProxy l_leadMonster	= userData.m_GetLeaderMonster();
-		PlayerStatus.Status.status.m_GetPlayerManagerStatusProxy(userData.m_GetActiveMonsterAttack());
-		MonsterStatus.Status.status.m_SetParam(l_leadMonster);
-		// The leader icon sits at the monster's list icon coordinates raised by 14 in y, at z -30.
-		cacheManager.m_GetCacheMonsterIcon(l_leadMonster,m_MonsterIconParent.gameObject,new Vector3(l_leadMonster.data.list_icon_x,l_leadMonster.data.list_icon_y + 14,-30));
+		m_SetStatusAndLeaderIcon(l_leadMonster);
 		//ユーザーデータより、大本のtypeデータを取得して、
 		//それをキャラクターIDから探し出して適用する
 		MasterPlayerData.s_PlayerSet l_playerSet = userData.GetPlayerSet(socialHelper.m_SocialUserData.player_body_id < 1 ? 1 :socialHelper.m_SocialUserData.player_body_id );
-		cacheManager.m_GetCacheMonsterIcon(new ManagerStatusProxy().m_GetPlayerManagerStatusProxy(new int[6]),m_CharacterObject,new Vector3(l_playerSet.list_icon_x,l_playerSet.list_icon_x + 14,-30));
-		m_RarityBoard.RareStarDisPosition(l_leadMonster.data.rarity,l_leadMonster.m_CheckPlayerCharacter());
-		m_LevelBoard.m_SetLevelValue(l_leadMonster.monster_level,l_leadMonster.data.max_level,2,false,e_FontType.OutLine);
-		NGUIHelper.g_GetDetailAttribute(m_AttributeIcon,l_leadMonster);
-		NGUIHelper.g_SetBlockType(m_Block , l_leadMonster.data.type_id);
-		m_ID_Field.text = socialHelper.m_SocialUserData.view_user_id.ToString();
-		m_Name_Field.text =socialHelper.m_SocialUserData.name;
-		m_Comment_Field.text =socialHelper.m_SocialUserData.m_GetComment();
+		cacheManager.m_GetCacheMonsterIcon(new ManagerStatusProxy().m_GetPlayerManagerStatusProxy(new int[6]),m_CharacterObject,m_GetCharacterIconPosition(l_playerSet));
+		m_SetLeaderDetail(l_leadMonster);
+		m_SetIdentity(socialHelper.m_SocialUserData.view_user_id.ToString(),socialHelper.m_SocialUserData.name,socialHelper.m_SocialUserData.m_GetComment());
 	}
 
 	/// <summary>
@@ -66,23 +62,59 @@
 		DebugManager.G_SetDebugLog("NGUIProfileInfo m_SetParam(SocialFriendData _FriendData)");
 		ManagerStatusProxy l_leadMonster	= new ManagerStatusProxy();
 		l_leadMonster.m_SetFriendManagerStatusProxy(_FriendData.leader_monster,true);
-		PlayerStatus.Status.status.m_GetPlayerManagerStatusProxy(userData.m_GetActiveMonsterAttack());
-		MonsterStatus.Status.status.m_SetParam(l_leadMonster);
-		cacheManager.m_GetCacheMonsterIcon(l_leadMonster,m_MonsterIconParent.gameObject,new Vector3(l_leadMonster.data.list_icon_x,l_leadMonster.data.list_icon_y + 14,-30));
+		m_SetStatusAndLeaderIcon(l_leadMonster);
 		//ユーザーデータより、大本のtypeデータを取得して、
 		//それをキャラクターIDから探し出して適用する
 		DebugManager.G_SetDebugWarning("_FriendData : " + _FriendData.player_set_id);
 		MasterPlayerData.s_PlayerSet l_playerSet = userData.GetPlayerSet(_FriendData.player_set_id );
 		// The friend's character icon comes from the friend icon cache, positioned from the
 		// friend's player_set_id.
-		cacheManager.m_GetCacheFriendIcon(_FriendData,m_CharacterObject,new Vector3(l_playerSet.list_icon_x,l_playerSet.list_icon_x + 14,-30));
-		m_RarityBoard.RareStarDisPosition(l_leadMonster.data.rarity,l_leadMonster.m_CheckPlayerCharacter());
-		m_LevelBoard.m_SetLevelValue(l_leadMonster.monster_level,l_leadMonster.data.max_level,2,false,e_FontType.OutLine);
-		NGUIHelper.g_GetDetailAttribute(m_AttributeIcon,l_leadMonster);
-		NGUIHelper.g_SetBlockType(m_Block , l_leadMonster.data.type_id);
-		m_ID_Field.text = _FriendData.view_user_id.ToString();
-		m_Name_Field.text =_FriendData.name;
-		m_Comment_Field.text =_FriendData.m_GetCommet();
+		cacheManager.m_GetCacheFriendIcon(_FriendData,m_CharacterObject,m_GetCharacterIconPosition(l_playerSet));
+		m_SetLeaderDetail(l_leadMonster);
+		m_SetIdentity(_FriendData.view_user_id.ToString(),_FriendData.name,_FriendData.m_GetCommet());
+	}
+
+	/// <summary>
+	/// First step of both profiles. PlayerStatus always comes from the local user's active monster
+	/// attack; the leader monster fills MonsterStatus and the icon under m_MonsterIconParent.
+	/// </summary>
+	private void m_SetStatusAndLeaderIcon(ManagerStatusProxy _leadMonster){
+		PlayerStatus.Status.status.m_GetPlayerManagerStatusProxy(userData.m_GetActiveMonsterAttack());
+		MonsterStatus.Status.status.m_SetParam(_leadMonster);
+		cacheManager.m_GetCacheMonsterIcon(_leadMonster,m_MonsterIconParent.gameObject,m_GetIconPosition(_leadMonster.data.list_icon_x,_leadMonster.data.list_icon_y));
+	}
+
+	/// <summary>
+	/// Rarity, level, attribute and block of the leader monster.
+	/// </summary>
+	private void m_SetLeaderDetail(ManagerStatusProxy _leadMonster){
+		m_RarityBoard.RareStarDisPosition(_leadMonster.data.rarity,_leadMonster.m_CheckPlayerCharacter());
+		m_LevelBoard.m_SetLevelValue(_leadMonster.monster_level,_leadMonster.data.max_level,2,false,e_FontType.OutLine);
+		NGUIHelper.g_GetDetailAttribute(m_AttributeIcon,_leadMonster);
+		NGUIHelper.g_SetBlockType(m_Block , _leadMonster.data.type_id);
+	}
+
+	/// <summary>
+	/// Texts that say whose profile the card shows.
+	/// </summary>
+	private void m_SetIdentity(string _id,string _name,string _comment){
+		m_ID_Field.text = _id;
+		m_Name_Field.text = _name;
+		m_Comment_Field.text = _comment;
+	}
+
+	/// <summary>
+	/// Position of the character icon; list_icon_x of the player set serves for both x and y.
+	/// </summary>
+	private static Vector3 m_GetCharacterIconPosition(MasterPlayerData.s_PlayerSet _playerSet){
+		return m_GetIconPosition(_playerSet.list_icon_x,_playerSet.list_icon_x);
+	}
+
+	/// <summary>
+	/// Turns list icon coordinates into the icon's position on the card.
+	/// </summary>
+	private static Vector3 m_GetIconPosition(float _x,float _y){
+		return new Vector3(_x,_y + c_IconOffsetY,c_IconDepthZ);
 	}
 
 	private void BackCallBack(){
